The first step of a total goal liquidation can promise a transfer that makes no sense. A goal with an empty, missing or negative balance still gets the sentence announcing a transfer, and the user can carry on to the summary. The amount, account and date are also read only once, so someone returning to the step later may see old figures or yesterday's date. The step should show current details every time it appears. When there is nothing to transfer, it should say so and not continue to the summary, so users never confirm an empty or outdated liquidation.

The step takes all its figures in ViewDidLoad: the account number, the selected goal, the goal's name and balance, and the current time as LiquidationDate. InformationText then formats LiquidationValue and LiquidationDate into one sentence about a transfer. ViewWillAppear only sets the location and calls its base, and GoToMpObjectiveLiquidateTotalSummary navigates without looking at anything. So there are two related gaps: the sentence is always a promise of a transfer, whatever the amount, and the promise is as old as the last load.

The first gap follows from how the balance is read. Balance is nullable and GetValueOrDefault turns a missing one into 0, while a missing goal leaves LiquidationValue at its initial 0. Neither is treated as special afterwards. The user is told that a zero amount goes to the associated account today, taps confirm and lands on a summary for a liquidation of nothing. A negative balance is worse, since the sentence would announce a negative transfer.

I want one place that decides whether there is something to liquidate, and both the sentence and the navigation should ask it. A read-only CanLiquidate, true when LiquidationValue is greater than 0, does that. I prefer it to testing SelectedGoal for null, because a null check catches only the missing goal and lets an empty one through. Deriving it from LiquidationValue covers a missing goal, a missing balance, an exact zero and a negative figure with one comparison, and it cannot drift from the amount on screen because it is computed from that amount.

For the second gap I move the reading of account, goal and date into a private RefreshLiquidationDetails and call it from both ViewDidLoad and ViewWillAppear. Moving everything to ViewWillAppear alone is tempting, but anything that reads the properties right after loading would then find them unset, so the load keeps filling them. On first display both calls probably run back to back; that costs a second read of shared state and a second property notification, which is harmless. I refresh before the base ViewWillAppear so that whatever the base does there already finds current values.

Refreshing more than once changes what a missing goal means. At present GoalName and LiquidationValue simply keep their values, which is fine on a first load because they start as null and 0. On a second pass the same rule would leave the name and amount of a goal that is no longer selected, and CanLiquidate would wrongly stay true. So the refresh sets them back to null and 0 in that case, which is exactly what a first load without a goal gives today.

Take a goal with a balance of 1250 opened late on 14 March 2024 and revisited after midnight. Under the present lines LiquidationDate still holds the 14th, so the sentence says 14/03/2024; under the new ones the refresh on appearing makes it 15/03/2024, and if the cached balance has meanwhile become 900, the amount follows too. Now take a goal whose Balance is null. Today LiquidationValue is 0, the sentence announces a transfer of that zero, and confirming navigates. With the change LiquidationValue is still 0, CanLiquidate is false, InformationText gives the message that the goal has no balance to transfer, and confirming returns early.

The early return sits before both the navigation and the analytics call, so a blocked tap is not recorded as a move to the summary. The Android activity MpLiquidateTotalAmountActivity is built on this view model, and every existing public member keeps its name and type, so it still compiles. It probably leaves its button enabled, since it does not know CanLiquidate yet; the tap then does nothing, but the sentence on screen explains why. Disabling the button from CanLiquidate would be a sensible follow-up in the view.

The new message needs its own language key. I follow the existing pattern of key, marked default text and TextResource.MESSAGE, so the default probably appears until the key is added to the language resources; that still has to be checked. One limit remains: a screen left in the foreground across midnight is not refreshed, because nothing makes it appear again. I accept that here, since changing the text under the user's finger at the moment of confirming would be a surprise of its own.

Tests should pin the boundary and the refresh. A balance of 0.01 allows the step to continue, while 0, a negative figure, a null balance and a missing goal all block it, show the alternative message and trigger neither navigation nor analytics. A second appearance after the cached goal changes should yield the new name, amount and account, and a second appearance with the goal gone should clear the name and bring the amount back to 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the first step of a total goal liquidation: the goal name, the associated account, and a
  * sentence saying the goal's whole balance will be transferred on today's date. Values come from
- * the shared goal cache and account state on load. The button moves on to the total-liquidation
- * summary.
+ * the shared goal cache and account state, on load and again each time the screen appears. The
+ * button moves on to the total-liquidation summary. When the goal has no balance to transfer, the
+ * sentence says so and the button does not move on.
  */
 using System;
 using MelraTia.App;
@@ -34,10 +35,13 @@
           => "EUR";
 
         /// <summary>
-        /// Uses the full goal balance and the date captured at load, formatted as dd/MM/yyyy.
+        /// Uses the full goal balance and the date captured at the last refresh, formatted as dd/MM/yyyy.
+        /// When there is nothing to transfer, says that instead.
         /// </summary>
         public string InformationText
-          => string.Format(LanguageService["Message_Label_mp_settlement_message1", "!Serão transferidos {0} para a conta D.O. associada, na data {1}", TextResource.MESSAGE], VMFormatter.ToAmountFormat(LiquidationValue), LiquidationDate.ToString("dd/MM/yyyy"));
+          => CanLiquidate
+            ? string.Format(LanguageService["Message_Label_mp_settlement_message1", "!Serão transferidos {0} para a conta D.O. associada, na data {1}", TextResource.MESSAGE], VMFormatter.ToAmountFormat(LiquidationValue), LiquidationDate.ToString("dd/MM/yyyy"))
+            : LanguageService["Message_Label_mp_total_settling_no_balance", "!Este objectivo não tem saldo para transferir!", TextResource.MESSAGE];
 
         public string ButtonText
           => LanguageService["Controls_Buton_mp_confirm", "!Confirmar!", TextResource.CONTROLS]
@@ -47,24 +51,43 @@
         public decimal LiquidationValue { get; set; }
         public DateTime LiquidationDate { get; set; }
 
+        /// <summary>
+        /// True when the goal has a positive balance to transfer. Without one, the step does not
+        /// continue to the summary.
+        /// </summary>
+        public bool CanLiquidate
+          => LiquidationValue > 0;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
 
+            RefreshLiquidationDetails();
+        }
+
+        /// <summary>
+        /// Reads the account, the selected goal and the current date again, and updates the screen.
+        /// </summary>
+        private void RefreshLiquidationDetails()
+        {
             AccountNumber = EvreTor.Instance.SavingsDOAccount;
 
             SelectedGoal = EvreTor.Instance.GoalCache.Goal;
 
-            // Without a selected goal, GoalName and LiquidationValue keep their current values,
-            // which start as null and 0.
             if (SelectedGoal != null)
             {
-                GoalName = SelectedGoal?.Name ?? string.Empty;
+                GoalName = SelectedGoal.Name ?? string.Empty;
                 // A goal with no balance gives a value of 0.
                 LiquidationValue = SelectedGoal.Balance.GetValueOrDefault();
             }
+            else
+            {
+                // Without a selected goal, nothing from an earlier refresh may stay on screen.
+                GoalName = null;
+                LiquidationValue = 0;
+            }
 
-            // The displayed date is the local time at load.
+            // The displayed date is the local time at the last refresh.
             LiquidationDate = DateTime.Now;
 
             RaiseAllPropertiesChanged();
@@ -73,11 +96,19 @@
         public override void ViewWillAppear()
         {
             EvreTor.Instance.LocationID = GetLocationIDString("mpobjectiveliquidatetotal");
+            // The balance or the day may have changed since the screen was last shown.
+            RefreshLiquidationDetails();
             base.ViewWillAppear();
         }
 
         public void GoToMpObjectiveLiquidateTotalSummary()
         {
+            // InformationText already tells the user that there is nothing to transfer.
+            if (!CanLiquidate)
+            {
+                return;
+            }
+
             NavigationService.GoToMpObjectiveLiquidateTotalSummary();
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectiveLiquidateTotalNav, AnalyticsEvents.MpObjectiveLiquidateTotalSummaryNav);
         }
